When several shop items are on sale at once, the map screen's bag button only ever advertises one of them, and which one depends on the order the shop data happens to be enumerated in. Players never see the others there. Let the bag take turns: each sale item that has its own sale icon shows for a few seconds in ascending index order, with a short visible turn between items. The item a tap refers to must always match the icon shown. With a single sale item the bag should look as it does now, and mugen hearts stay off it.

UpdateSaleFlg clears mShopflg and mSaleItemID, walks mGame.mShopItemData.Values and stops at the first item that is not a mugen heart and has SaleNum above zero. Every MAIN frame repeats that same walk, so as long as the shop data does not change, the answer does not change either. If three items are on sale, two of them never reach the bag.

Which one wins is an accident. The break on the first match ties the choice to the dictionary's enumeration order, and the present comment says so. Nobody who sets up a sale can rely on that order, and nothing in the loop compares the items with each other. So there are two faults with one cause: the scan looks for an item, where it should gather all of them and then choose.

Take items 30 and 12 on sale, enumerated in that order, with a mugen heart 21 between them. Today mSaleItemID is 30 on every frame and the bag carries 30's icon for as long as the map is open. With the new code the scan gathers 30 and 12, sorts them to 12 and 30, and shows 12 first. Once 12 has been up for four seconds, 30 takes over, and four seconds later it is 12 again. Item 21 is left out in both cases.

I keep UpdateSaleFlg as the one place that decides, with the same name and the same two fields as its result. Subclasses probably have click handlers that read mSaleItemID, and whatever they do with it keeps working, because it is still the index of a real sale item, or 0 when there is none. What they do notice is that the value now moves over time, and that the first item is the lowest index and no longer the first one enumerated. It is worth checking that those handlers read the field at the moment of the tap and hold no older copy.

The bookkeeping goes into a small private nested class, SaleRotation. It needs a list, the current index, the elapsed time and the last frame it ran, and those four only make sense together. Spreading them over the cockpit's protected fields would invite subclasses to touch one without the others. The class takes the frame number and the delta as arguments, so it holds no hidden dependency on Unity's clock. The list is refilled and never reallocated, since this runs every MAIN frame.

The tempting alternative is to let the coroutine UpdateShopBagbutton choose the next item, since it already watches mSaleItemID and sets the icon. I decide against it. UpdateSaleFlg would overwrite its choice on the next frame, and the decision would depend on a subclass having started that coroutine. Keeping the choice in the scan and only the appearance in the coroutine preserves the present split.

Items without a SaleIconName need care. The coroutine leaves the current sprite alone when the name is empty, which is harmless while only one item is ever chosen. In a rotation, an item without an icon would borrow its predecessor's icon, so a tap would lead to something other than what the bag shows. So as soon as one sale item has an icon, only items with icons take turns. If none has one, the lowest index holds the bag alone, so the bag still appears and its index does not change behind an unchanged picture.

The visible turn raises the same question of matching. If the index changed first and an animation then swapped the icon halfway through, there would be a stretch in which the old icon stood for the new item. I derive the angle from the time already spent on the current item. The button turns away during the last 0.2 seconds, the index and icon change while it stands edge-on, and it turns back during the first 0.2 seconds. At 0.1 or 3.9 seconds the angle is 45 degrees, at 0 it is 90, and everywhere between 0.2 and 3.8 it is 0.

I turn the button around its y axis and do not scale it. SetImageButtonInfo is already handed Vector3.one as the scale, and the button type probably plays with scale on a press, so a second writer there would fight it. The coroutine remembers the rotation the button had at the start and writes only when the angle changes. With one sale item the angle is always 0, so the rotation is never written at all.

Sales start and end while the map is open. If the current item drops out, BinarySearch gives the position of the next higher index, and the rotation moves there at once with a fresh turn, wrapping to the start when there is none. In the example, if 12 ends after 1.5 seconds, 30 appears immediately. If an item joins, the current one keeps its place. A lone item has its time pinned at 0.2 seconds, so a newcomer does not trigger an instant switch after a long stay, and the lone item still gets the rest of a normal showing.

States other than MAIN matter too. This Update only calls UpdateSaleFlg in MAIN, so in WAIT the index stands still, which is what I want while something else is in front of the map. But a turn caught halfway would leave the bag frozen almost edge-on. So the angle counts only on a frame in which the rotation has run, and is 0 otherwise. When the scan resumes after a gap of frames, the time goes back to 0.2 seconds and the same item gets a full showing again.

A subclass might call UpdateSaleFlg itself in addition to the base Update. Adding the delta on each call would then make the items change twice as fast. The rotation compares frame numbers and adds time only once per frame, so a second call in the same frame only repeats the scan. A long hitch advances by one item at most, because the time restarts from 0 after each change.

One small looseness remains: a press that begins on one item and is released after the change probably counts as a tap on the new one. At the moment of release the icon and the index still agree, and the button is edge-on around the change, so I accept that and do not bring in input tracking. The mugen heart keeps its own scan and its own button, because its coroutine moves that button and does not pick an icon by index.

A test should drive a cockpit subclass with a few shop items and pin down the order 12, 30, 12 whatever the insertion order, the immediate move when the current item's SaleNum falls to 0, mShopflg false with index 0 when nothing is on sale, and an item without an icon being passed over when another has one. It should also check that a single sale item never alters the button's rotation, and that the rotation returns to its starting value in WAIT.

@@ -3,8 +3,9 @@
  * screen. Init builds a root object with a UIPanel under the game's UI root, adds seven UIAnchor
  * children (one per edge or corner plus the center), and resets the state machine to INIT. Update
  * does nothing until Init has stored the map state. On the first INIT frame it calls the Create
- * hooks and moves to MAIN. In MAIN it rescans the shop data each frame for a sale item and a mugen
- * heart item, then shows or hides the matching buttons. The coroutines below keep buttons that
+ * hooks and moves to MAIN. In MAIN it rescans the shop data each frame for the sale items, which
+ * take turns on the bag button, and for a mugen heart item, then shows or hides the matching
+ * buttons. SaleRotation decides whose turn it is. The coroutines below keep buttons that
  * subclasses create in step with shared fields such as mSaleItemID, and each ends once its button
  * or sprite is destroyed.
  */
@@ -19,7 +20,8 @@
 	@brief	マップ画面のコックピット(画面の上下に重ねるボタン・表示)の基底。
 			UI ルートの下に画面の端ごとのアンカーを作り、INIT で各部を作って MAIN へ進む。
 			ショップの袋(セール)と無限ハートのボタンは作る派生(CreateSaleItem / CreateMugenHeart)が
-			持ち、MAIN の間セール中の商品があるときだけ出す
+			持ち、MAIN の間セール中の商品があるときだけ出す。
+			セール中の商品が複数あるときは、袋の絵を番号順に入れ替えて全部見せる
 */
 //------------------------------------------------------------------------------
 public abstract class Cockpit : MonoBehaviour
@@ -45,6 +47,15 @@
 	/// At t = 0.5 s it is 8 units up, and at t = 1.0 s it is back on its base.
 	/// </summary>
 	protected const float SALE_BOUND_HEIGHT = 8.0f;
+
+	// セールの商品が複数あるとき、袋に一つの商品を出しておく時間(秒)
+	protected const float SALE_SHOW_TIME = 4.0f;
+	/// <summary>
+	/// Seconds the bag takes to turn from facing the player to edge-on, and again to turn back.
+	/// Both turns are part of SALE_SHOW_TIME: the first 0.2 s of a showing turn the bag in, and
+	/// the last 0.2 s turn it away.
+	/// </summary>
+	protected const float SALE_TURN_TIME = 0.2f;
 
 	protected GameMain mGame;
 	protected GameStateSMMapBase mGSM;
@@ -85,12 +96,15 @@
 	protected bool mAllCrushFlg = false;
 	/// <summary>
 	/// 0 means no sale item was found. UpdateSaleFlg rewrites it each MAIN frame, and
-	/// UpdateShopBagbutton reads it to pick the bag icon.
+	/// UpdateShopBagbutton reads it to pick the bag icon. With several sale items it moves from
+	/// one to the next over time, so read it at the moment it is needed instead of keeping a copy.
 	/// </summary>
 	protected int mSaleItemID = 0;
 	protected int mMugenHeartItemID = 0;
 	protected UIButton shopBagbutton;
 	protected UISprite shopBagSalesprite;
+	/**	セール中の商品の順番(UpdateSaleFlg で進める)	*/
+	private readonly SaleRotation mSaleRotation = new SaleRotation();
 	protected UIButton mugenHeartbutton;
 	protected UISprite mugenHeartSalesprite;
 
@@ -203,6 +217,8 @@
 		case STATE.MAIN:
 			// Each flag is recomputed before it is applied. Sale items that are mugen hearts are
 			// excluded here, so a mugen heart sale shows only the heart button and not the bag.
+			// The showing time of the bag's item passes in UpdateSaleFlg too, so in the other
+			// states of this switch the bag stays on the item it has.
 			UpdateSaleFlg();
 			ShopBagEnable = mShopflg;
 			UpdateMugenHeartIconFlg();
@@ -307,24 +323,23 @@
 		}
 	}
 
-	/**	セール中の商品(無限ハートを除く)を探す	*/
+	/**	セール中の商品(無限ハートを除く)を集め、いま袋に出す番の商品を決める	*/
 	protected void UpdateSaleFlg()
 	{
-		// Both fields are cleared first, so a frame with no sale item leaves the flag false and
-		// the ID 0.
-		mShopflg = false;
-		mSaleItemID = 0;
-		// Stops at the first match, so with several sale items the one shown depends on the
-		// dictionary's enumeration order.
+		// Every sale item is collected, and the rotation sorts them, so the dictionary's
+		// enumeration order has no influence on what the bag shows.
+		mSaleRotation.Begin();
 		foreach (ShopItemData item in mGame.mShopItemData.Values)
 		{
-			if (!IsMugenHeartItem(item) && item.SaleNum > 0)
-			{
-				mShopflg = true;
-				mSaleItemID = item.Index;
-				break;
-			}
-		}
+			if (IsBagSaleItem(item))
+			{
+				mSaleRotation.Add(item.Index, HasSaleIcon(item));
+			}
+		}
+		mSaleRotation.End(Time.frameCount, Time.deltaTime);
+		// A frame with no sale item leaves the flag false and the ID 0.
+		mShopflg = !mSaleRotation.IsEmpty;
+		mSaleItemID = mSaleRotation.Current;
 	}
 
 	/**	無限ハートの商品を探す	*/
@@ -363,9 +378,28 @@
 		return false;
 	}
 
-	/**	ショップの袋のアイコンを、セールの商品のアイコンにする	*/
+	/**	ショップの袋に出すセールの商品か(無限ハートは専用のボタンがあるので除く)	*/
+	private static bool IsBagSaleItem(ShopItemData a_item)
+	{
+		return !IsMugenHeartItem(a_item) && a_item.SaleNum > 0;
+	}
+
+	/**	袋に出す専用のアイコンを持つ商品か	*/
+	private static bool HasSaleIcon(ShopItemData a_item)
+	{
+		return !string.IsNullOrEmpty(a_item.SaleIconName);
+	}
+
+	/**	ショップの袋のアイコンを、いま出す番のセールの商品のアイコンにする	*/
 	protected IEnumerator UpdateShopBagbutton(UIButton a_button, int a_depth)
 	{
+		if (a_button == null)
+		{
+			yield break;
+		}
+		// The turn between two sale items is applied on top of the rotation the button starts with.
+		Quaternion baseRot = a_button.transform.localRotation;
+		float angle = 0.0f;
 		// Starting at -1 makes the first pass differ from any real ID. For example, if mSaleItemID
 		// becomes 12, the icon is set once and is set again only when the ID changes.
 		int shown = -1;
@@ -378,10 +412,18 @@
 				// If the ID is missing from the shop data or has no sale icon, the current sprite
 				// stays. Because shown was already updated, the lookup is not retried until the ID
 				// changes again.
-				if (mGame.mShopItemData.TryGetValue(mSaleItemID, out item) && !string.IsNullOrEmpty(item.SaleIconName))
+				if (mGame.mShopItemData.TryGetValue(mSaleItemID, out item) && HasSaleIcon(item))
 				{
 					Util.SetImageButtonInfo(a_button, item.SaleIconName, item.SaleIconName, item.SaleIconName, a_depth, a_button.transform.localPosition, Vector3.one);
 				}
+			}
+			// The ID changes exactly when the button is edge-on, so the icon set above is never
+			// seen to jump. With a single sale item the angle stays 0 and nothing is written.
+			float next = mSaleRotation.GetAngle(Time.frameCount);
+			if (next != angle)
+			{
+				angle = next;
+				a_button.transform.localRotation = baseRot * Quaternion.Euler(0, angle, 0);
 			}
 			yield return null;
 		}
@@ -475,4 +517,127 @@
 	protected virtual void UpdateStatus()
 	{
 	}
+
+	//------------------------------------------------------------------------------
+	/**
+		@brief	セール中の商品を番号順に回し、いま袋に出す番の商品を決める。
+				毎フレーム Begin → Add(商品の数だけ) → End の順に呼ぶ
+	*/
+	//------------------------------------------------------------------------------
+	private class SaleRotation
+	{
+		/// <summary>
+		/// Indexes of the items that take turns, in ascending order once End has run. The list is
+		/// refilled on every scan rather than allocated again.
+		/// </summary>
+		private readonly List<int> mItems = new List<int>();
+		// 集めた中にアイコンを持つ商品があるか
+		private bool mHasIcon = false;
+		private int mCurrent = 0;
+		// いまの商品を出してからの時間(秒)
+		private float mElapsed = 0.0f;
+		// 最後に End を呼んだフレーム
+		private int mFrame = 0;
+
+		/**	いま出す番の商品の番号(なければ 0)	*/
+		public int Current
+		{
+			get { return mCurrent; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return mItems.Count == 0; }
+		}
+
+		/**	集め直す(いまの商品と時間は残す)	*/
+		public void Begin()
+		{
+			mItems.Clear();
+			mHasIcon = false;
+		}
+
+		/**	セール中の商品を一つ加える	*/
+		public void Add(int a_index, bool a_hasIcon)
+		{
+			// An item without an icon would appear under the icon of the item before it, so the
+			// first item that has one pushes out those without, and later ones are not taken.
+			if (a_hasIcon && !mHasIcon)
+			{
+				mItems.Clear();
+				mHasIcon = true;
+			}
+			if (a_hasIcon == mHasIcon)
+			{
+				mItems.Add(a_index);
+			}
+		}
+
+		/**	集め終えたら呼ぶ。時間を進め、出す番の商品を決める	*/
+		public void End(int a_frame, float a_delta)
+		{
+			mItems.Sort();
+			// Without any icon the turns could not be told apart, so the lowest index stays alone.
+			if (!mHasIcon && mItems.Count > 1)
+			{
+				mItems.RemoveRange(1, mItems.Count - 1);
+			}
+			Advance(a_frame, a_delta);
+			if (mItems.Count == 0)
+			{
+				mCurrent = 0;
+				return;
+			}
+			int pos = mItems.BinarySearch(mCurrent);
+			if (pos < 0)
+			{
+				// The current item is no longer on sale (or none was chosen yet). The complement
+				// is the position of the next higher index.
+				Show(~pos);
+			}
+			else if (mItems.Count > 1 && mElapsed >= SALE_SHOW_TIME)
+			{
+				Show(pos + 1);
+			}
+		}
+
+		/// <summary>
+		/// Degrees the bag is turned away from the player: 90 at the moment of a change, 0 while
+		/// the item is simply shown. It is also 0 on a frame in which End has not run, so the bag
+		/// never stays edge-on while the rotation stands still.
+		/// </summary>
+		public float GetAngle(int a_frame)
+		{
+			if (mItems.Count < 2 || a_frame != mFrame)
+			{
+				return 0.0f;
+			}
+			// Time to the nearer end of the showing, either since it began or until it is over.
+			float edge = Mathf.Min(mElapsed, SALE_SHOW_TIME - mElapsed);
+			return 90.0f * (1.0f - Mathf.Clamp01(edge / SALE_TURN_TIME));
+		}
+
+		private void Advance(int a_frame, float a_delta)
+		{
+			if (mItems.Count < 2 || a_frame - mFrame > 1)
+			{
+				// A lone item, or one the player comes back to after a pause, counts as just
+				// turned in, so it gets the rest of a full showing before the next change.
+				mElapsed = SALE_TURN_TIME;
+			}
+			else if (a_frame != mFrame)
+			{
+				// A second call within the same frame adds no time.
+				mElapsed += a_delta;
+			}
+			mFrame = a_frame;
+		}
+
+		/**	a_pos の商品に替える(最後の次は最初に戻る)	*/
+		private void Show(int a_pos)
+		{
+			mCurrent = mItems[a_pos % mItems.Count];
+			mElapsed = 0.0f;
+		}
+	}
 }
